The pregame popup has room for three bonus labels and three price labels, and the level failed popup has room for four more, but none of them exist on screen. The boost buttons therefore have nowhere to show a bonus or a price. The four tiles of the level failed popup also sit on top of each other at its centre. Each boost button should carry its own bonus and price label, and the tiles should stand side by side, each with its label beneath it. Labels stay blank until something writes to them and must not catch clicks.

Both popups have the same gap. The pregame popup assigns lbl_bonuses and lbl_prices as new Text[3], and the level failed popup assigns lbl_n as new Text[4], and nothing in those places puts a Text into any element. The arrays have the right length, but every element starts as null. If something later fills empty elements with placeholders, that avoids a null reference, but such a placeholder would hardly know which boost or tile it belongs to. The place that builds the buttons does know, so the labels belong there.

The tiles have a second problem. Each is made by Ui with only a name and a parent, so all four land on the same centre point. Labels attached to them as they stand would be four numbers printed over each other. Spreading the tiles is therefore part of making the labels readable. I give them a size of 180 by 180 and step them by 200, which centres the row and leaves a gap of 20 between neighbours.

For the pregame popup I pair element i of both label arrays with boost button i. The names don't prove that pairing, but there are three bonuses, three prices and three boosts, so it is very probably what the controller expects. I make each label a child of its button rather than of the popup root, so it follows the button if that is moved, hidden or scaled. The tiles get the same treatment: hiding a tile hides its number too.

Take the third boost, i = 2. Today its button stands at (300, -450), and lbl_bonuses[2] and lbl_prices[2] are null. Afterwards the button is in the same place, with a bonus label 125 above it, at -325 in the popup, and a price label 125 below, at -575. The slots are on row -200, so -325 is exactly halfway between the two rows, which gives the label the most room on both sides. For the level failed popup, tile1 and tile4 both sit at the centre today; afterwards they are at x = -300 and x = 300, with labels 130 below their middles. A label is 80 tall, so its top edge meets the bottom edge of the tile.

All ten labels want the same setup, so I put it in one small helper that takes a name, a parent and a vertical offset. It builds on Ui and Add, which this code already uses for its other pieces. Text defaults to a small font aligned to the upper left, which would look lost next to a button, so I centre it and set the size to 48. I also turn raycastTarget off, because a label that hangs outside its button shouldn't swallow a click meant for something behind it. The font itself stays at the component's default.

The stars in the pregame popup are empty in the same way, and I leave them alone on purpose. A Text without a string draws nothing, so a blank label is harmless. An Image without a sprite draws a plain white box, and I have no star picture I can rely on here. The order of creation matters as well: the label arrays have to exist before the boost buttons are built, because the buttons now write into them. They already come first, and I say so in a comment so that nobody moves them later.

Building the popups is a single call without arguments, and that stays so. The button names, positions and item numbers don't change, and neither do the tile names. Two things still need checking. One is whether any controller searches its children for a Text and would now find one of these. The other is the width: at size 48, a box of 200 holds about seven digits, and a longer price would wrap and be cut off.

A test should build the popups and assert that all three label arrays hold distinct non-null elements, that each label's parent is the button or tile with the same index, and that each label's text is empty. It should also pin the tile positions at -300, -100, 100 and 300, and confirm that the boosts still carry items 1 to 3.

@@ -78,6 +78,8 @@
 			FriendsBar(pregamePrefab);
 			pregame.coinsWidget = CoinsWidget(pregamePrefab).gameObject;
 			pregame.stars = new Image[3];
+			// Both label arrays must exist before the boost buttons below, which put their own
+			// labels into them. The stars stay empty.
 			pregame.lbl_bonuses = new Text[3];
 			pregame.lbl_prices = new Text[3];
 			// Three slot buttons at x = -300, 0, 300 on row -200, each able to show one of four
@@ -87,10 +89,14 @@
 				Add<localSelectionButton>(slot).items = new Sprite[4];
 				return slot;
 			});
-			// Three boost buttons below the slots on row -450, numbered as items 1 to 3.
+			// Three boost buttons below the slots on row -450, numbered as items 1 to 3. Each
+			// carries two labels: its bonus 125 above its centre, halfway to the slot row, and
+			// its price 125 below.
 			pregame.itembuttons = Many(3, i => {
 				GameObject item = Btn("boost" + (i + 1), pregamePrefab, null, -300 + 300 * i, -450).gameObject;
 				Add<localOffersButton>(item).item = i + 1;
+				pregame.lbl_bonuses[i] = PopupLabel("lbl_bonus" + (i + 1), item, 125);
+				pregame.lbl_prices[i] = PopupLabel("lbl_price" + (i + 1), item, -125);
 				return item;
 			});
 			pregame.simplePopup = simplePopupPrefab;
@@ -122,9 +128,14 @@
 			DragonFrame(levelFailedPrefab);
 			CoinsWidget(levelFailedPrefab);
 			failed.lbl_n = new Text[4];
-			// Four tiles named tile1 to tile4 are all placed at the popup's centre; the four
-			// labels stay empty.
-			failed.tile_n = Many(4, i => Ui("tile" + (i + 1), levelFailedPrefab));
+			// Four tiles named tile1 to tile4 stand in a row across the popup's centre, 200 apart:
+			// x = -300, -100, 100, 300. Each is 180 square, and its label is a child placed right
+			// under it, so hiding a tile hides its label too.
+			failed.tile_n = Many(4, i => {
+				GameObject tile = Ui("tile" + (i + 1), levelFailedPrefab, 180, 180, -300 + 200 * i, 0);
+				failed.lbl_n[i] = PopupLabel("lbl_n" + (i + 1), tile, -130);
+				return tile;
+			});
 
 			settingsController settings;
 			settingsPrefab = PopupRoot("settingsPopup", out settings);
@@ -177,5 +188,18 @@
 				Engine.RegisterPrefab("popers/content_" + page, content);
 			}
 		}
+
+		/// <summary>
+		/// A label 200 wide and 80 tall inside parent, y above its centre (below it when y is
+		/// negative). It starts without text, so nothing shows until something writes to it.
+		/// </summary>
+		static Text PopupLabel(string name, GameObject parent, int y) {
+			Text label = Add<Text>(Ui(name, parent, 200, 80, 0, y));
+			label.alignment = TextAnchor.MiddleCenter;
+			label.fontSize = 48;
+			// Labels are only read, so clicks go through them to whatever lies behind.
+			label.raycastTarget = false;
+			return label;
+		}
 	}
 }
